The menu tests only sample the cyclic and saved menu state. The main menu's player count is followed through one lap without checking the first button. The second menu's Plus/Moins selector is checked at the 1→5 and 5→1 wraps only. The sound switch is never checked across a scene reload, and nothing checks that a game and its pause stay silent with sound off. The game-over share and leaderboard text is checked for a single score. These tests should cover every count in both directions, the saved sound setting in both states, and more than one score.

The player-count test on the main menu presses MultiPressed four times and, at each step, checks that the button for the new count is active and that the button for the previous count is not. Its own comment says only the button for the current count is active. The loop checks just two of the five buttons per step, though. After the wrap back to 1 it checks the number but no button, and it stops after a single lap. A counter that started the second lap at 0, or left boutonMulti5 lit after the wrap, would pass.

To make the comment true in code, I want a small helper that walks boutonMulti1 to boutonMulti5 and asserts that exactly the one matching the count is active. I compare b == count with Game.Active for each b. This drops no check: the old assertion that boutonMulti(n−1) is inactive is one of the five the helper makes. After the wrap I call it with 1, then run a second lap from 2 to 5 with the same checks. Take the step where the count goes from 5 to 1. Today the test asserts only Score.playerNumber == 1. Afterwards it also asserts that boutonMulti1 is active and that boutonMulti2 through boutonMulti5 are off.

The sound test writes switchSon and checks what the presses print within one scene. It calls Engine.LoadScene("game_01") in the middle, but only to start the sound-off half. It never checks that the saved value brings the switch back after a reload. That matters because the whole point of storing switchSon in PlayerPrefs is that it lasts. So I add a test that turns sound on, reloads game_01 and checks three things: switchSon is still 1, boutonSonOff is active, and a MultiPressed press prints something. The existing test already relies on MultiPressed being the press that prints nothing while sound is off, so its output being non-empty is the right sign that sound is on. I use NotEqual with the empty string rather than guessing the exact line. The same test then turns sound off, reloads again, and expects 0, a hidden boutonSonOff and an empty output for the same press.

That hidden-button expectation should also sit in the existing test, right after SoundOffPressed. The test checks that boutonSonOff shows after SoundOnPressed but never that it goes away again. One more assertion there completes the pair.

Next, the sound-off half of the existing test checks only one PlayPressed after the switch. Nothing runs a real game with sound off from the start. The cleared prefs leave sound off, as the test's first comment states. So a fresh Game.Start followed by Play, a wait of 0.1 s, PausePressed and menuPause.PlayPressed follows the same path as the sound-on run. I assert that none of the outputs contain "sound: drop", "music: soundMusicGame" or "music paused", the lines the sound-on run expects. I use DoesNotContain with those exact texts instead of demanding an empty string around the whole game. That way the test is about sound and music, not about anything else the game might print. The test ends by checking that switchSon is still 0, so that nothing in play or pause turns the switch on by itself.

The game-over test checks the leaderboard line, the tweet and the rate link for the score 914 only. A single value cannot tell formatting apart from a number that happens to be right. For example, it cannot catch a score written with a thousands separator, or a leaderboard that posts the best instead of this game's score. A Theory with two inline cases, 37 and 1250, covers a two-digit and a four-digit score. The expected text is given as a string beside the float, so the test does not rebuild the format itself. For 1250 it expects "leaderboard LEADERBOARD_ID_LEVEL_01: 1250" and "I%20just%20scored%201250", mirroring the 914 forms already in the file.

Each case first presses GameCenterPressed once and asserts "signed in", because the existing test states that the first press only signs in. Then it goes home. The second-menu test already shows that a single game over with 9 followed by HomePressed gives affichageBest "9". So the theory expects affichageBest to equal the same string, which ties the saved best to the reported score. I keep each case to one game over, because whether Game.GameOver keeps or clears earlier prefs is not something I want a test to depend on without checking.

On the second menu, the current test reads GameObject.Find("cadreNumberPlayer").GetComponent<Image>().sprite.name inline. It checks players1, players5 after one Moins, and then only Score.playerNumber == 2 after two Plus presses, not the sprite. I add a helper that returns that sprite name and use it in both places in that test. I also add the missing players2 check, so that the number and the frame are held to agree at that step.

Then a new test walks the whole cycle on that menu. Plus goes from 1 through 2, 3, 4 and 5 and wraps to 1. Moins goes from 1 to 5 and down through 4, 3 and 2 to 1. At each press both Score.playerNumber and the sprite name "players" + n are checked. The first Moins from 1 gives players5, as the existing test shows, and the Plus wrap from 5 lands on 1 before 2, which the existing comment states. So the test encodes nothing beyond what the present checks already imply about the ends. It only fills in the counts between them.

I keep the helpers static and inside the class, next to the tests that use them. They call only Game.Active, Assert.Equal, GameObject.Find and Image, which the file already uses, so no new using line is needed. Theory and InlineData come from Xunit, which is already imported.

The header comment lists what the file covers. It should now also name sound lasting across reloads and the second menu's player count, so I extend it over two lines.

One edge case needs care: what Start leaves the player count at. The existing comment says 0, with the first press giving 2, so my first lap keeps that start and only the second lap begins from 1. On the second menu the count starts at 1, as the players1 sprite shows, so the Plus loop starts from 2 there.

No existing assertion is removed or weakened. The explicit check of the previous multi button becomes part of the helper's five. The inline sprite lookups return the same value through the helper. The edits add only new checks and new tests.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The main menu, the game-over menu's buttons, sound, characters, the second menu.
+// The main menu, the game-over menu's buttons, sound and how it lasts across reloads, characters,
+// the second menu and its player count.
 public class MenuTests
 {
 	[Fact]
@@ -48,11 +49,46 @@
 		{
 			Game.Press("gestionMenuPrincipal.MultiPressed");
 			Assert.Equal(n, Score.playerNumber);
-			Assert.True(Game.Active("boutonMulti" + n));
-			Assert.False(Game.Active("boutonMulti" + (n - 1)));
+			AssertOnlyMultiButton(n);
 		}
 		Game.Press("gestionMenuPrincipal.MultiPressed");
 		Assert.Equal(1, Score.playerNumber);
+		AssertOnlyMultiButton(1);
+		// The second lap starts again at 2 and runs through 5 the same way.
+		for (int n = 2; n <= 5; n++)
+		{
+			Game.Press("gestionMenuPrincipal.MultiPressed");
+			Assert.Equal(n, Score.playerNumber);
+			AssertOnlyMultiButton(n);
+		}
+	}
+
+	// Checks that, of the five player buttons, only the one for the given count is active.
+	static void AssertOnlyMultiButton(int count)
+	{
+		for (int b = 1; b <= 5; b++)
+			Assert.Equal(b == count, Game.Active("boutonMulti" + b));
+	}
+
+	[Fact]
+	public void SoundSwitchLastsAcrossASceneReload()
+	{
+		Game.Start();
+		Game.Press("gestionMenuPrincipal.SoundOnPressed");
+		Engine.LoadScene("game_01");
+		Game.Wait(0.04f);
+		// The saved switch brings the sound back on: the off button shows and a press is heard.
+		Assert.Equal(1, PlayerPrefs.GetInt("switchSon"));
+		Assert.True(Game.Active("boutonSonOff"));
+		Assert.NotEqual("", Game.Output(() => Game.Press("gestionMenuPrincipal.MultiPressed")));
+
+		Game.Press("gestionMenuPrincipal.SoundOffPressed");
+		Engine.LoadScene("game_01");
+		Game.Wait(0.04f);
+		// Off is kept too: the off button stays hidden and the same press is silent.
+		Assert.Equal(0, PlayerPrefs.GetInt("switchSon"));
+		Assert.False(Game.Active("boutonSonOff"));
+		Assert.Equal("", Game.Output(() => Game.Press("gestionMenuPrincipal.MultiPressed")));
 	}
 
 	[Fact]
@@ -79,7 +115,23 @@
 		// With sound off, the music stops and later presses print nothing.
 		Assert.Contains("music stopped", Game.Output(() => Game.Press("gestionMenuPrincipal.SoundOffPressed")));
 		Assert.Equal(0, PlayerPrefs.GetInt("switchSon"));
+		Assert.False(Game.Active("boutonSonOff"));
 		Assert.Equal("", Game.Output(() => Game.Press("gestionMenuPrincipal.PlayPressed")));
+	}
+
+	[Fact]
+	public void WithSoundOffNeitherTheGameNorItsPauseIsHeard()
+	{
+		Game.Start();
+		// The cleared prefs leave the sound off, so the first crate drops without a sound and no
+		// music starts, pauses or comes back around the pause menu.
+		string play = Game.Output(() => { Game.Press("gestionMenuPrincipal.PlayPressed"); Game.Wait(0.1f); });
+		Assert.DoesNotContain("sound: drop", play);
+		Assert.DoesNotContain("music: soundMusicGame", play);
+		string pause = Game.Output(() => { Game.Press("MenuOnGame.PausePressed"); Game.Wait(0.1f); });
+		Assert.DoesNotContain("music paused", pause);
+		Assert.DoesNotContain("music: soundMusicGame", Game.Output(() => Game.Press("menuPause.PlayPressed")));
+		Assert.Equal(0, PlayerPrefs.GetInt("switchSon"));
 	}
 
 	[Fact]
@@ -172,6 +224,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("nbrPartie"));
 	}
 
+	[Theory]
+	[InlineData(37f, "37")]
+	[InlineData(1250f, "1250")]
+	public void GameOverSharesPostsAndKeepsTheScoreOfThatGame(float score, string shown)
+	{
+		Game.GameOver(score);
+		Assert.Contains("signed in", Game.Output(() => Game.Press("MenuGameOver.GameCenterPressed")));
+		// After the sign-in, the board gets this game's score and the tweet carries the same number.
+		Assert.Contains("leaderboard LEADERBOARD_ID_LEVEL_01: " + shown, Game.Output(() => Game.Press("MenuGameOver.GameCenterPressed")));
+		Assert.Contains("I%20just%20scored%20" + shown, Game.Output(() => Game.Press("MenuGameOver.SharePressed")));
+		Game.Press("MenuGameOver.HomePressed");
+		Game.Wait(0.04f);
+		Assert.Equal(shown, Game.Text("affichageBest"));
+	}
+
 	[Fact]
 	public void SecondMenuShowsTheBestScoreCountsPlayersAndPlays()
 	{
@@ -179,13 +246,14 @@
 		Game.Press("MenuGameOver.HomePressed");
 		Game.Wait(0.04f);
 		Assert.Equal("9", Game.Text("affichageBest"));
-		Assert.Equal("players1", GameObject.Find("cadreNumberPlayer").GetComponent<Image>().sprite.name);
+		Assert.Equal("players1", PlayerCountSprite());
 		// Moins from 1 wraps to 5, and two Plus presses go 5 to 1 to 2.
 		Game.Press("MenuPrincipal.MoinsPressed");
-		Assert.Equal("players5", GameObject.Find("cadreNumberPlayer").GetComponent<Image>().sprite.name);
+		Assert.Equal("players5", PlayerCountSprite());
 		Game.Press("MenuPrincipal.PlusPressed");
 		Game.Press("MenuPrincipal.PlusPressed");
 		Assert.Equal(2, Score.playerNumber);
+		Assert.Equal("players2", PlayerCountSprite());
 		Game.Press("MenuPrincipal.SoundOnPressed");
 		Assert.Equal(1, PlayerPrefs.GetInt("switchSon"));
 		Assert.Contains("open: https://twitter.com/intent/tweet", Game.Output(() => Game.Press("MenuPrincipal.SharePressed")));
@@ -195,4 +263,35 @@
 		Assert.Equal("game_01", Engine.sceneName);
 		Assert.False(Score.isMulti);
 	}
+
+	[Fact]
+	public void SecondMenuPlusAndMoinsRunThroughAllFiveCounts()
+	{
+		Game.GameOver(9f);
+		Game.Press("MenuGameOver.HomePressed");
+		Game.Wait(0.04f);
+		// Plus climbs 2, 3, 4, 5 and wraps back to 1.
+		for (int n = 2; n <= 5; n++)
+		{
+			Game.Press("MenuPrincipal.PlusPressed");
+			Assert.Equal(n, Score.playerNumber);
+			Assert.Equal("players" + n, PlayerCountSprite());
+		}
+		Game.Press("MenuPrincipal.PlusPressed");
+		Assert.Equal(1, Score.playerNumber);
+		Assert.Equal("players1", PlayerCountSprite());
+		// Moins wraps from 1 to 5 and then steps down through every count back to 1.
+		for (int n = 5; n >= 1; n--)
+		{
+			Game.Press("MenuPrincipal.MoinsPressed");
+			Assert.Equal(n, Score.playerNumber);
+			Assert.Equal("players" + n, PlayerCountSprite());
+		}
+	}
+
+	// The sprite name of the second menu's player-count frame, such as "players3".
+	static string PlayerCountSprite()
+	{
+		return GameObject.Find("cadreNumberPlayer").GetComponent<Image>().sprite.name;
+	}
 }
